When a case's single primary site is a property, the result of filling its linked sites cannot be trusted. A failed load of the property's address links is ignored, and a failed load of its parcel links can be overwritten by the later asset load. The call can also report no data although sites were linked. For a property primary, a failure to load either set of links should be returned with no site linked, and no data should never be reported once a site has been linked. An asset load failure must still be returned.

The property branch opens with two loads. The result of `this.Property.Property_Parcels.Load()` goes into `result`, while the result of `this.Property.PropertyAddressLinks.Load()` goes nowhere. The code then walks on into the parcel and address loops without asking whether either load worked. A caller therefore has no way to learn that the address links failed, because the only trace of that failure is dropped on the line that produces it.

The parcel result fares only slightly better. It is held in `result`, but nothing tests it before the loops, and further down `result = properties.Load(operatives)` writes over it. The comment there says as much: the asset load replaces any earlier result in the branch. So a parcel failure survives only if the asset step does not run. That step probably depends on the case's setup, so the same fault could be reported in one installation and hidden in another.

There is a second, quieter problem in the same variable. A load that finds nothing is a success that carries a no-data mark, and whichever load writes to `result` last decides the answer for the whole gather. The comment above the final return admits that a no-data result can come back even when sites were added. For someone reading the result, "no data" after a fill that has just linked an address is simply wrong.

Take property 55 with no linked parcels and one current address with key 2040, and suppose the asset step does not run. Today the parcel load leaves a no-data result, the address loop adds an entry for 2040, and the method returns no data. Under the new code the same loads happen and the same entry is added, but a flag records that a site was linked, so the no-data result becomes `Result.Success`.

Now take property 55 where the parcel load fails and the asset load works. Today the parcel loop runs over whatever the collection holds, the address sites are added, and the asset load replaces the failure, so the caller sees a success with the parcels probably missing. With the new code the failed parcel result ends the branch at once: the address links are not loaded, no site is linked, and the caller receives the failure.

I want both link collections loaded before anything is linked. If I loaded the addresses only after the parcel loop, an address failure would leave the parcels already in `AssociatedProperties` beside a failed result. Loading first and linking second keeps those two failures clean. It also stays close to the present order, since the two loads already sit together ahead of the loops.

To stop the loops I split the branch in two, each half guarded by the same test on `result.IsSuccess` and `remainingType`. The first half only loads and the second half links, with the asset load still inside it. An early return would also work, but the method ends in a single `return result` and I prefer to keep it that way. Wrapping every loop in one more condition would push a long stretch of code a level deeper for no gain in meaning.

For the address links I take over the result only when it is a failure. Assigning it outright would let an empty address load turn a good parcel result into no data, which is the very confusion I am trying to remove. Adding the two results together is another option, but how the combination treats a no-data mark would still have to be checked, and the explicit test needs no such knowledge.

Knowing whether any site was linked means touching every spot in the branch that links one: parcels, addresses, parents, children and assets. Each of them repeats the same steps: set the type and the linked-location flag, ask `isAssocPropADuplicate`, then add with `NextAvailableKey` or call `ConvertDuplicateToLinkedSite`. Setting a flag by hand in five copies invites someone to forget the sixth. So I move those steps into one private method, `LinkSiteFromPrimary`, which also sets the flag through a `ref` argument.

The method takes the prepared `IAssociatedProperty` rather than a bare key, because the key lives on a different member for each kind of site and the parent and child loops must test it before they link. Inside, the order stays as it is now: type, flag, duplicate check, then add or convert. The key is still taken from `NextAvailableKey` only when an entry is really added, so duplicates do not use one up.

A duplicate that gets converted also counts as linked. This matters when the fill runs again on the same case: every site may then already be present, so nothing new is added, yet the property plainly has linked sites. If only fresh additions counted, a second run could answer no data where the first answered success. A parent or child whose key is not above 1 never reaches the method, so it leaves the flag alone.

The correction at the end of the branch is deliberately narrow. It applies only when the result is a success, carries the no-data mark, and the flag is set. A failed asset load therefore still goes back to the caller, even with parcels and addresses linked by then, because those were gathered from loads that worked. If nothing was linked and the last load was empty, no data remains the honest answer and is left as it is.

Existing callers should be fine. The children tests pass the result of `FillLinkedProperties` to `Host.Ok`, which probably checks for success, and turning no data into `Result.Success` cannot make that worse. The visible difference for a caller is a failure where a link load used to be swallowed, which is the point. I keep the scope to a property primary; whether other kinds of primary deserve the same treatment can be judged separately. The comments about the carried result and the asset load need to say what now happens.

A test should pin four things for a property primary. A failing address load returns that failure and links nothing. A failing parcel load does the same, even when the asset load would succeed. A property with no parcels and one current address returns success without the no-data mark, and does so again on a second fill. Finally, a failing asset load still comes back as a failure after parcels have been linked, so the correction at the end cannot hide it.

@@ -448,12 +448,29 @@
                     }
                 }
                 // The property branch runs only when the template load succeeded and the primary
-                // is a property. Its first load result is the one carried forward.
+                // is a property. Both link collections are loaded before any site is linked, so a
+                // failure in either one is returned with nothing added.
                 if (result.IsSuccess && remainingType .Equals("property"))
                 {
+                    result = this.Property.Property_Parcels.Load();
+                    if (result.IsSuccess)
+                    {
+                        // Only a failure is taken over, so an empty address load does not turn a
+                        // good parcel result into a no-data one.
+                        Result addressResult = this.Property.PropertyAddressLinks.Load();
+                        if (!addressResult.IsSuccess)
+                        {
+                            result = addressResult;
+                        }
+                    }
+                }
+                // Sites are linked only when both loads above succeeded.
+                if (result.IsSuccess && remainingType .Equals("property"))
+                {
+                    // Becomes true as soon as one site is added or converted in this branch.
+                    bool siteLinked = false;
+
                     //Property to parcel
-                    result = this.Property.Property_Parcels.Load();
-                    this.Property.PropertyAddressLinks.Load();
 
                     // Each parcel linked to the property is added when current. link.ParcelKey is
                     // an object that carries both IsCurrent and the ParcelKey value.
@@ -464,17 +481,7 @@
                             IAssociatedProperty property = ServerApplication.NewComponent<IAssociatedProperty>();
                             property.AutoLoad = false;
                             property.Parcel.ParcelKey = link.ParcelKey.ParcelKey;
-                            property.Type = ApplicationSiteOption.Parcel;
-                            property.isLinkedLocation = true;
-                            if (isAssocPropADuplicate(property).IsNoDataFound)
-                            {
-                                property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                AssociatedProperties.Add(property);
-                            }
-                            else
-                            {
-                                ConvertDuplicateToLinkedSite(property);
-                            }
+                            LinkSiteFromPrimary(property, ApplicationSiteOption.Parcel, ref siteLinked);
                         }
                     }
 
@@ -488,17 +495,7 @@
                             IAssociatedProperty property = ServerApplication.NewComponent<IAssociatedProperty>();
                             property.AutoLoad = false;
                             property.Address.AddressKey = link.AddressKey.AddressKey;
-                            property.Type = ApplicationSiteOption.Address;
-                            property.isLinkedLocation = true;
-                            if (isAssocPropADuplicate(property).IsNoDataFound)
-                            {
-                                property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                AssociatedProperties.Add(property);
-                            }
-                            else
-                            {
-                                ConvertDuplicateToLinkedSite(property);
-                            }
+                            LinkSiteFromPrimary(property, ApplicationSiteOption.Address, ref siteLinked);
                         }
                     }
                     //Property to Parent
@@ -523,17 +520,7 @@
                             // parent key of 1 would fail this test and add nothing.
                             if (property.Property.PropertyKey > 1)
                             {
-                                property.Type = ApplicationSiteOption.Property;
-                                property.isLinkedLocation = true;
-                                if (isAssocPropADuplicate(property).IsNoDataFound)
-                                {
-                                    property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                    AssociatedProperties.Add(property);
-                                }
-                                else
-                                {
-                                    ConvertDuplicateToLinkedSite(property);
-                                }
+                                LinkSiteFromPrimary(property, ApplicationSiteOption.Property, ref siteLinked);
                             }
                         }
                     }
@@ -556,17 +543,7 @@
                             // key unassigned, and only this test decides whether it is added.
                             if (property.Property.PropertyKey > 1)
                             {
-                                property.Type = ApplicationSiteOption.Property;
-                                property.isLinkedLocation = true;
-                                if (isAssocPropADuplicate(property).IsNoDataFound)
-                                {
-                                    property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                    AssociatedProperties.Add(property);
-                                }
-                                else
-                                {
-                                    ConvertDuplicateToLinkedSite(property);
-                                }
+                                LinkSiteFromPrimary(property, ApplicationSiteOption.Property, ref siteLinked);
                             }
                         }
                     }
@@ -588,7 +565,8 @@
                                    ComparisonOperator.IsEqual,
                                    this.Property.PropertyKey));
                         // This load replaces any earlier result in the branch. Its outcome,
-                        // including a failure, is what the method returns for a property primary.
+                        // including a failure, is what the method returns for a property primary,
+                        // except that no data becomes Success once a site has been linked.
                         result = properties.Load(operatives);
                         if (result.IsSuccess)
                         {
@@ -602,20 +580,17 @@
                                     IAssociatedProperty property = ServerApplication.NewComponent<IAssociatedProperty>();
                                     property.AutoLoad = false;
                                     property.Asset.AssetKey = asset.AssetKey.AssetKey;
-                                    property.Type = ApplicationSiteOption.Asset;
-                                    property.isLinkedLocation = true;
-                                    if (isAssocPropADuplicate(property).IsNoDataFound)
-                                    {
-                                        property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                        AssociatedProperties.Add(property);
-                                    }
-                                    else
-                                    {
-                                        ConvertDuplicateToLinkedSite(property);
-                                    }
-                                }
-                            }
-                        }
+                                    LinkSiteFromPrimary(property, ApplicationSiteOption.Asset, ref siteLinked);
+                                }
+                            }
+                        }
+                    }
+
+                    // An empty last load does not mean that the property has no linked sites. A
+                    // failure is left as it is.
+                    if (siteLinked && result.IsSuccess && result.IsNoDataFound)
+                    {
+                        result = Result.Success;
                     }
                 }
                 // The asset branch needs the template load to have succeeded. It reloads the
@@ -744,10 +719,34 @@
                 }
             }
 
-            // The result is that of the last load or check performed. It can be a no-data result
-            // even when sites were added, or the Severe result when several primaries were found.
+            // The result is normally that of the last load or check performed. Except for a
+            // property primary, it can be a no-data result even when sites were added. It is the
+            // Severe result when several primaries were found.
             return result;
 
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Record a site reached from the primary property as a linked location. The caller sets
+        /// the site's key first.
+        /// </summary>
+        private void LinkSiteFromPrimary(IAssociatedProperty property, ApplicationSiteOption type, ref bool siteLinked)
+        {
+            property.Type = type;
+            property.isLinkedLocation = true;
+            if (isAssocPropADuplicate(property).IsNoDataFound)
+            {
+                property.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
+                AssociatedProperties.Add(property);
+            }
+            else
+            {
+                ConvertDuplicateToLinkedSite(property);
+            }
+            // A converted duplicate counts too, so a repeated fill reports the same outcome.
+            siteLinked = true;
         }
         #endregion
     }
